The update tests check what an update writes but hardly what it must leave alone. Cancelling a comparison is checked only through a few figures of two tasks, the tasks the manager did not change are not looked at after the second update, and neither a repeated update on unchanged data nor an offline press after a load is pinned down. An update that doubled appointments or altered an unrelated task could pass. We want these tests to fail whenever an update touches tasks or calendar entries it has no reason to touch, and every existing check should stay.

The update tests are strong on results. After a changed assignment is taken or kept they read the totals and categories of the two tasks concerned, and those figures are right to check. What they say little about is the rest of the folder and the calendar. An update walks over many assignments, and the expensive mistakes for a user are the quiet ones: a second copy of an appointment, or hours altered on a task nobody asked about.

The clearest case is the Cancel test. Once both forms are cancelled it checks Wireframes' PSTotalWork and Landing page's category and TTTotalWork, among a few single values. The test's subject is that Cancel changes nothing, yet nothing at that point looks at the actual or remaining hours, the other tasks, or the calendar. If Cancel unlinked appointments the way taking from PS does, those lines would still pass.

The test with mixed answers has the same gap in another form. It records which tasks are asked about, and it examines Wireframes and Landing page afterwards. A task that is changed without a question leaves no trace in the recorded names, so an update that silently rewrote the hours of a third task would go unnoticed there. The list of questions shows who was asked, not who was altered.

Two situations also deserve tests of their own. One is pressing the button again when the server has not moved, which is probably the most common use of the command. The other is pressing it offline with tasks already loaded. That second situation differs from an offline press on an empty folder, because only with loaded tasks is there something to damage.

I could meet all this with more single assertions, one per task and property. That grows quickly and still covers only what I remember to list. Comparing a description of the whole state before and after suits the question better, because the requirement is precisely that nothing differs. The expected value then needs no calculation from the calendar of working days: it is whatever the previous update left behind.

The description has to be text and not the Outlook items. An item is a live object, so a TaskItem fetched before the second update would most likely show the new values afterwards, and the comparison would hold trivially. Building strings at once freezes the values. It also makes a failure readable, since the assertion prints the two differing lines with subject, categories and hours in them.

For a task I take the subject, the categories, TTTotalWork, TTActualWork and TTRemainingWork. I leave PSTotalWork out on purpose. The Cancel test expects that property to carry the server's new figure for Wireframes even though the answer was Cancel, so including it would contradict a check that stands a few lines above. The TT values are the ones that must hold still. The hours go through the existing Hours helper, so they are read as everywhere else.

For an appointment I take the start, the duration and PSAssnUID. The identifier matters as much as the times: an unlinked appointment keeps its place in the calendar, and only the link tells it apart. Both lists are sorted, because the order in which a folder returns its items is not something these tests should depend on. Duplicates survive sorting, so an extra copy makes the list longer and the comparison fails.

A small example shows the difference. Say the calendar holds two appointments of 240 minutes after the first load, so the description has two lines such as 2024-05-06T08:00:00, 240 and the identifier. If cancelling blanks the identifier of one of them, the present checks on totals and category still succeed. With the comparison, one of the two lines now lacks its identifier and the test fails. If a repeated update creates one of them again, the list has three lines against two and fails too.

In the mixed-answer test I describe every task except Wireframes and Landing page, since those two are meant to change. Their names are passed as exclusions, and four tasks should remain. Excluding by name opens a small hole, because a second copy of Wireframes would be filtered out with the first. Checking that the folder still holds six tasks closes it. I do not compare the whole calendar there, because the appointments of Wireframes are legitimately replaced when it is taken from PS.

Equal lists prove little when both are empty. In the repeated update I therefore require six task lines and at least one calendar line before pressing again. The mixed-answer test likewise requires four remaining lines. Without such guards, a load that silently produced nothing would make the strictest comparison pass.

For the offline case I change the work on the server before going offline. That makes the test sharper: if the update reached the server anyway, the compare form would probably appear, and the counter in the handler would no longer be zero. After the press I expect a single message about the connection mode, no question, and unchanged tasks and calendar. Going online again must then bring both questions, one for Wireframes and one for Landing page, which shows that the offline press did not swallow the server's change.

Both new tests answer Cancel if a form does appear. A form without a handler might block the run or fail in a less obvious way, while a counter gives a plain number to assert. Since the offline test edits the shared server data, its assertions sit inside a try whose finally restores that data, so a failure there cannot leak into later tests. The repeated update never edits the data and needs no such block.

What remains to be confirmed is how the add-in itself behaves, since the new expectations on Cancel, repetition and offline use follow from what the commands promise. I expect them to hold, because the existing checks already point that way, but they have to be run against the add-in. If one fails, I would look at the add-in first and not relax the comparison. Nothing outside the tests needs to change, and every assertion that stands today stays as it is.

@@ -62,6 +62,24 @@
             // Tuesday, that is 4 out and 6 in, so 2 more than Work; with day -2 on a Sunday, 0 out
             // and 6 in.
             return Work(from, to, perDay) - Work(-2, -2, perDay) + 6;
+        }
+
+        /// <summary>A line per PS task with its categories and hours, without the tasks named in except</summary>
+        private static string[] TaskLines(Ptt p, params string[] except)
+        {
+            // Text instead of the items themselves, because an item is live and would show the
+            // values of the next update. Sorted, as the order in the folder does not matter.
+            return Ptt.Items(p.PSTasks).Cast<TaskItem>().Where(t => !except.Contains(t.Subject))
+                .Select(t => string.Join(" | ", t.Subject, t.Categories, Hours(t, "TTTotalWork"), Hours(t, "TTActualWork"), Hours(t, "TTRemainingWork")))
+                .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>A line per appointment with its start, its minutes and the assignment it is linked to</summary>
+        private static string[] CalendarLines(Ptt p)
+        {
+            return Ptt.Items(p.Calendar).Cast<AppointmentItem>()
+                .Select(a => string.Join(" | ", a.Start.ToString("s"), a.Duration, Ptt.Prop(a, "PSAssnUID")))
+                .OrderBy(s => s).ToArray();
         }
 
         private static double Hours(TaskItem task, string name)
@@ -107,6 +125,72 @@
             });
         }
 
+        [Fact]
+        public void RepeatedUpdateAsksAndChangesNothing()
+        {
+            Ptt.Run(server, p =>
+            {
+                int asked = 0;
+                p.OnForm<TaskCompareForm>(form =>
+                {
+                    asked++;
+                    Ptt.Click(form, "Cancel");
+                });
+                p.Press("Update PS Tasks");
+                string[] tasks = TaskLines(p);
+                string[] calendar = CalendarLines(p);
+                // Comparing empty lists below would prove nothing.
+                Assert.Equal(6, tasks.Length);
+                Assert.NotEmpty(calendar);
+
+                // The server still has the same data, so there is nothing to ask or to write. A
+                // task or an appointment created twice would make its list longer.
+                p.Press("Update PS Tasks");
+                Assert.Equal(0, asked);
+                Assert.Equal(tasks, TaskLines(p));
+                Assert.Equal(calendar, CalendarLines(p));
+            });
+        }
+
+        [Fact]
+        public void OfflineUpdateKeepsLoadedTasksAndTheNextOneCatchesUp()
+        {
+            Ptt.Run(server, p =>
+            {
+                int asked = 0;
+                p.OnForm<TaskCompareForm>(form =>
+                {
+                    asked++;
+                    Ptt.Click(form, "Cancel");
+                });
+                p.Press("Update PS Tasks");
+                string[] tasks = TaskLines(p);
+                string[] calendar = CalendarLines(p);
+                try
+                {
+                    // With changed work on the server, an update that reached it in spite of the
+                    // offline mode would show the compare form.
+                    ChangeWorkOnServer();
+                    p.Host.WorkOffline(true);
+                    p.Messages.Clear();
+                    p.Press("Update PS Tasks");
+                    Assert.Contains("offine connection mode", Assert.Single(p.Messages));
+                    Assert.Equal(0, asked);
+                    Assert.Equal(tasks, TaskLines(p));
+                    Assert.Equal(calendar, CalendarLines(p));
+
+                    // Online again, both changed assignments are found.
+                    p.Host.WorkOffline(false);
+                    p.Press("Update PS Tasks");
+                    Assert.Equal(2, asked);
+                }
+                finally
+                {
+                    server.Restore();
+                }
+            });
+        }
+
         /// <summary>The manager changes the work of Wireframes to 5 h and of Landing page to 6 h a day</summary>
         private void ChangeWorkOnServer()
         {
@@ -137,6 +221,9 @@
                 // Right after the first load the local tasks equal the server's, so no compare
                 // form appears.
                 Assert.Empty(asked);
+                // The tasks whose assignments the manager does not change.
+                string[] others = TaskLines(p, "Wireframes", "Landing page");
+                Assert.Equal(4, others.Length);
                 try
                 {
                     // The edit sits inside try so that Restore runs even if the second update
@@ -166,6 +253,10 @@
                 Assert.Equal(Work(20, 45, 8), Hours(landing, "TTTotalWork"));
                 Assert.Equal(Work(20, 45, 6), Hours(landing, "PSTotalWork"));
                 Assert.Equal("Website Relaunch;Task isn't updated to PS", landing.Categories);
+                // The other tasks are as before. The count also rules out a second Wireframes or
+                // Landing page, which the lines leave out.
+                Assert.Equal(others, TaskLines(p, "Wireframes", "Landing page"));
+                Assert.Equal(6, Ptt.Items(p.PSTasks).Count);
             });
         }
 
@@ -184,6 +275,8 @@
                     Ptt.Click(form, answer);
                 });
                 p.Press("Update PS Tasks");
+                string[] tasks = TaskLines(p);
+                string[] calendar = CalendarLines(p);
                 try
                 {
                     ChangeWorkOnServer();
@@ -196,6 +289,10 @@
                     Assert.Equal(WireframesWork(-12, 10, 5), Hours(p.PSTask("Wireframes"), "PSTotalWork"));
                     Assert.Equal("Website Relaunch", p.PSTask("Landing page").Categories);
                     Assert.Equal(Work(20, 45, 8), Hours(p.PSTask("Landing page"), "TTTotalWork"));
+                    // Nothing else moves either: no hours or categories of any task, and no
+                    // appointment, which taking from PS would unlink.
+                    Assert.Equal(tasks, TaskLines(p));
+                    Assert.Equal(calendar, CalendarLines(p));
 
                     // The server still differs here, so the next update asks again.
                     answer = "Take from PS for all";
